The File table has no primary key, and several rows may share a job or an account. A caller holding a JobID or AccountID therefore has no keyed lookup, and must build a filter string or write a loop to gather the matching rows. A filter string breaks on an ID containing an apostrophe and ignores case by default.

Please let callers ask the data set directly for all rows of one job or one account, matched exactly and in table order. Deleted rows and unset IDs must never match. The table's columns and their order must stay as they are.

BuildDataTables creates the table without a primary key, and the comment there says why that matters: several rows may share a JobID or AccountID. That is reasonable for a flat table, but it leaves callers without a lookup. Rows.Find throws MissingPrimaryKeyException on a table like this, so the class publishes JOBID_FIELD and ACCOUNTID_FIELD as column names and leaves the gathering of rows to whoever holds an ID.

A key would not solve it. Making JobID or AccountID the primary key would reject the second row for the same ID, which the comment explicitly allows, and it would forbid DBNull in a column that accepts it now. The natural question here has several rows as its answer, so I want something that returns an array of rows, with an empty array when nothing matches.

The obvious shortcut is DataTable.Select with a filter string. I prefer not to put that behind the new methods. The ID would have to be quoted and escaped: with the ID J'1, a naive filter of JobID = 'J'1' does not parse as an expression. Comparison in such filters also follows the table's CaseSensitive setting, which is false by default, so a request for ab1 would bring back rows for AB1 as well. An identifier should match as written, so a plain loop with an ordinal comparison is both simpler and stricter.

I add two public methods, GetRowsForJob and GetRowsForAccount, each a single call into a private FindRows that takes the column name and the ID. The pair covers the two identifiers the key comment names. A public method taking any column name would be more general, but it would invite calls on the decimal or date columns, where matching on a string makes no sense. Keeping the general form private avoids that and leaves the loop in one place.

Two kinds of row need care. A row that has been deleted but not yet accepted stays in the Rows collection, and reading its current values throws DeletedRowInaccessibleException, so FindRows checks RowState before it touches the column. A row whose ID was never assigned holds DBNull, which the as string conversion turns into null. I require a non-null row ID before comparing, so a null argument yields an empty array and does not sweep up every unassigned row. An unset ID means no job is known, and treating that as a match would be surprising.

Take three rows with JobID and AccountID of J1 and A1, J1 and A2, and J2 and A3. Today Rows.Find("J1") throws because there is no key, and the caller has to loop. With the new methods, GetRowsForJob("J1") returns the first two rows in that order, GetRowsForAccount("A3") returns the third alone, and GetRowsForJob("j1") returns an empty array. If the A2 row is then deleted without AcceptChanges, GetRowsForJob("J1") returns only the A1 row.

The schema is not affected: no column, type or ordinal moves, so existing lookups by name or position get what they get now. The array holds the table's own rows and not copies, so a value assigned through it lands in the data set. FindRows fetches the table through FILECRMACCOUNTDATA_TABLE, so it should work equally on a data set restored by deserialization, provided the restored table keeps that name. I also extend the key comment and document the two ID constants, so that someone reaching for either column name learns that an ID can span rows and where to get them.

A test should pin down the three-row example, including table order and the case mismatch, plus an ID containing an apostrophe. It should also cover a deleted row beside a live one with the same ID, and a row with no JobID queried with null, which must give an empty array. One further check that JobID is still at ordinal 0 and PrintDate at 55 would guard the layout.

@@ -24,6 +24,9 @@
         /// </summary>
         public const string ACCOUNTAMOUNT_FIELD = "AccountAmount";
         
+        /// <summary>
+        /// Not unique: several rows may carry one AccountID. GetRowsForAccount returns them all.
+        /// </summary>
         public const string ACCOUNTID_FIELD = "AccountID";
         
         public const string ACCOUNTMONEYTYPEID_FIELD = "AccountMoneyTypeID";
@@ -92,6 +95,9 @@
         
         public const string INVOICENO_FIELD = "InvoiceNo";
         
+        /// <summary>
+        /// Not unique: several rows may carry one JobID. GetRowsForJob returns them all.
+        /// </summary>
         public const string JOBID_FIELD = "JobID";
         
         public const string MBNO_FIELD = "MBNo";
@@ -154,7 +160,8 @@
 
         private void BuildDataTables() {
             // No primary key is set, so several rows may share a JobID or AccountID, and every
-            // column accepts DBNull until assigned.
+            // column accepts DBNull until assigned. Rows.Find needs a key and throws here;
+            // GetRowsForJob and GetRowsForAccount collect the rows of one ID instead.
             System.Data.DataTable table = new System.Data.DataTable(FILECRMACCOUNTDATA_TABLE);
             System.Data.DataColumnCollection columns = table.Columns;
             // The first column added is JobID, so it sits at ordinal 0 in ItemArray; positions
@@ -238,5 +245,37 @@
             // (JobID) to 55 (PrintDate).
             this.Tables.Add(table);
         }
+
+        /// <summary>
+        /// Returns the rows whose JobID equals jobID exactly, in table order, or an empty array
+        /// when there are none. The rows are the table's own, not copies.
+        /// </summary>
+        public System.Data.DataRow[] GetRowsForJob(string jobID) {
+            return this.FindRows(JOBID_FIELD, jobID);
+        }
+
+        /// <summary>
+        /// Returns the rows whose AccountID equals accountID exactly, in table order, or an empty
+        /// array when there are none. The rows are the table's own, not copies.
+        /// </summary>
+        public System.Data.DataRow[] GetRowsForAccount(string accountID) {
+            return this.FindRows(ACCOUNTID_FIELD, accountID);
+        }
+
+        private System.Data.DataRow[] FindRows(string columnName, string id) {
+            System.Collections.Generic.List<System.Data.DataRow> rows = new System.Collections.Generic.List<System.Data.DataRow>();
+            foreach (System.Data.DataRow row in this.Tables[FILECRMACCOUNTDATA_TABLE].Rows) {
+                // Reading a column of a deleted row throws, so such rows are passed over.
+                if (row.RowState == System.Data.DataRowState.Deleted) {
+                    continue;
+                }
+                // DBNull becomes null here, and an unset ID matches nothing, not even a null id.
+                string rowID = row[columnName] as string;
+                if (rowID != null && string.Equals(rowID, id, global::System.StringComparison.Ordinal)) {
+                    rows.Add(row);
+                }
+            }
+            return rows.ToArray();
+        }
     }
 }
